When two operations with status text run at once, the status bar contradicts itself. A refresh shows the text and animation of the newest one, yet later text changes are accepted only from the oldest. The newest one's progress is ignored, and the oldest one's text appears beside the wrong animation. Text arriving late from an operation that is already unregistered can also overwrite the ready message.

The status bar should follow one operation for both text and animation: the newest still running, or the newest finished one if none is running. Text changes from any other operation, including unregistered ones, should never be displayed.

The status bar is written from two places that disagree about whose turn it is. UpdateStatusBar scans _operations from the end and takes the first IAsyncUIOperation it meets, so the highest index wins. StatusTextChanged asks IsFirstUIOperation with runningOnly false, and that method scans from index 0 and returns false as soon as it passes another UI operation, so the lowest index wins. With a single UI operation the two rules agree, which is why the mismatch is easy to overlook.

Take two running UI operations, A at index 0 with text "Loading" and B at index 1 with text "Saving". A refresh shows "Saving" and B's animation. Now B raises "Saving 50%". IsFirstUIOperation looks at index 0, finds A, which is not B but is a UI operation, and returns false, so the new text is dropped. If A then raises "Loading 2", index 0 matches, the answer is true, and the bar reads "Loading 2" while B's animation is still playing.

There is a second fault in the same method. If the operation that raises the event is no longer in the list and no UI operation remains, the loop finds nothing and the method returns true. Detaching the handler does not entirely prevent that: a worker thread that is already invoking its delegate when DetachHandlers runs can still deliver one last text. The ready message is then overwritten by "Loading 3" or similar, and nothing in StatusTextChanged puts it back.

The third weakness is that neither rule considers IsDone. An operation can be finished and still sit in the collection, and while it does, it keeps the status bar even though an older one is still working. The runningOnly parameter hints at this concern, but its true branch only skips the operation's own entry and never asks whether anything is running, and the call in StatusTextChanged passes false.

So I want one selection rule that both writers use. FindStatusOperation scans from the end and returns the first UI operation that is not done. If every UI operation is done, it returns the newest of those, and if there is none it returns null. I keep the direction UpdateStatusBar already uses, because the newest operation is usually the one the user has just started, and because that leaves the result of a refresh unchanged whenever the newest UI operation is running.

The obvious smaller fix is to turn the loop in IsFirstUIOperation around. That would repair the A and B case, but it would leave two copies of the rule to drift apart again, and it would not deal with finished operations or late text. Making UpdateStatusBar scan from the front is the other option, but then a newly registered operation would stay invisible until everything older had gone.

The fallback to a finished operation is deliberate. A lone operation may well set its final text after IsDone turns true, and today that text is displayed. If I skipped finished operations outright, that last message would vanish and a refresh would show the ready text while the operation is still registered. With the fallback, a single registered UI operation behaves as it does now, finished or not.

Handing the bar over needs some memory. Suppose B finishes but stays in the list, and A then raises "Loading 2". The rule now selects A, but the bar still carries B's animation, so writing the text alone would recreate the mismatch. I therefore record the operation last written in _shownOperation. When the selected operation is the recorded one, only the text is set, so the animation is not assigned again on every progress message. When it differs, ShowOperation writes both and updates the record.

The same applies if the event comes from the operation that has just lost its place. When B raises "Saved" with IsDone already true while A is running, the selection returns A, which is neither the sender nor the recorded operation. The bar then switches to A with A's current StatusText and Animation, and "Saved" is not displayed. If the sender is simply not selected and the selected operation is already on display, nothing is written at all.

Late text becomes simple under this rule. In the earlier case the list has no UI operation left, FindStatusOperation returns null, and StatusTextChanged returns before touching the bar, so the ready message stands. If some other UI operation is still registered, the late sender cannot equal the selected one, so its text is ignored there too. UnregisterOperation also clears _shownOperation when it removes that operation, so the service does not hold on to an object it has let go.

Locking needs a decision. StatusTextChanged currently walks the collection without taking the lock, so another thread can change the list in the middle of the scan. The selection, the write and the record have to agree, so I do all three inside lock ( this ). UpdateStatusBar already writes an operation's text and animation there. Its ready text is set after the lock is released, which lets it land on top of a newer operation's text, so that write moves inside as well.

Holding the lock during SetText on every progress message does carry a cost. If SetText waited synchronously for the UI thread, a worker could block while that thread wants the same lock. UpdateStatusBar has the same exposure today, so SetText probably does not wait, but this still has to be checked. The same goes for the IsDone getters, which are probably plain reads.

The guard on _unloading and on a missing status bar stands in both IsFirstUIOperation and UpdateStatusBar. I fold it into a private CanUpdateStatusBar property, which both writers consult before they take the lock. That keeps workers that raise text during shutdown from queueing on the lock for nothing, and the comment on _unloading has to name the property instead of the method that goes away. UpdateStatusBar stays public with the same signature, so callers need no change.

A test should use a fake status bar that records text and animation. With A and B both running, "Saving 50%" from B must appear and "Loading 2" from A must not, with B's animation throughout. With B marked done but still registered, "Loading 2" from A must appear together with A's animation. A lone finished operation must still be able to show its final text. Finally, a text raised by an operation after it has been unregistered must leave the ready message in place.

@@ -1,6 +1,7 @@
 /*
  * Tracks running asynchronous operations in a locked collection and keeps the status bar showing
- * the text and animation of a UI-capable operation. Registering attaches a status-text handler,
+ * the text and animation of one UI-capable operation: the newest one still running, or the newest
+ * finished one when none is running. Registering attaches a status-text handler,
  * refreshes the status bar under the lock and raises OperationRegistered. Unregistering detaches
  * the handler and removes the operation, then raises the unregistered event outside the lock; when
  * called from another thread, that event is marshaled onto the UI target. Unload cancels and
@@ -35,11 +36,17 @@
   private OperationCollection _operations = new OperationCollection();
 
   /// <summary>
-  /// While true, UpdateStatusBar and IsFirstUIOperation return early, so operations torn down by
-  /// Unload do not touch the status bar.
+  /// While true, CanUpdateStatusBar is false, so operations torn down by Unload do not touch the
+  /// status bar.
   /// </summary>
   private bool _unloading = false;
 
+  /// <summary>
+  /// The operation whose text and animation were last written to the status bar, or null when there
+  /// is none. Accessed under the lock only.
+  /// </summary>
+  private IAsyncUIOperation _shownOperation;
+
   #endregion
 
   #region Constructors
@@ -68,6 +75,11 @@
   public ISynchronizeInvoke Target
   {
     get { return ServiceManager.MarshalingControl; }
+  }
+
+  private bool CanUpdateStatusBar
+  {
+    get { return !_unloading && ( ServiceManager.StatusBar != null ); }
   }
 
   #endregion
@@ -113,6 +125,9 @@
       {
         DetachHandlers( operation );
         _operations.Remove( operation );
+
+        if ( _shownOperation == operation )
+          _shownOperation = null;
       }
     }
 
@@ -227,66 +242,88 @@
   }
 
   /// <summary>
-  /// Returns true when no other UI operation comes before this one in the list; with runningOnly
-  /// false, the scan stops at the operation's own entry. For [A(UI), B, C(UI)], C yields false at A
-  /// while A yields true. With runningOnly true, any other UI operation anywhere yields false. An
-  /// operation absent from the list yields true only if no UI operation is present.
-  /// </summary>
-  private bool IsFirstUIOperation( IAsyncUIOperation operation, bool runningOnly )
-  {
-    if ( _unloading || ( ServiceManager.StatusBar == null ) )
-      return false;
-
-    for ( int i = 0 ; i < _operations.Count ; i++ )
-    {
-      if ( _operations[i] == operation )
-      {
-        if ( !runningOnly )
-          return true;
-      }
-      else if ( _operations[i] is IAsyncUIOperation )
-        return false;
-    }
-
-    return true;
+  /// Chooses the operation the status bar follows: the UI operation at the highest index that is
+  /// not done. If all UI operations are done, the one at the highest index is returned, so that its
+  /// final text stays visible until it is unregistered. Returns null when the list has no UI
+  /// operation. Must be called under the lock.
+  /// </summary>
+  private IAsyncUIOperation FindStatusOperation()
+  {
+    IAsyncUIOperation newestFinished = null;
+
+    for ( int i = _operations.Count - 1 ; i >= 0 ; i-- )
+    {
+      IAsyncOperation operation = _operations[i];
+      IAsyncUIOperation uiOperation = operation as IAsyncUIOperation;
+
+      if ( uiOperation == null )
+        continue;
+
+      if ( !operation.IsDone )
+        return uiOperation;
+
+      if ( newestFinished == null )
+        newestFinished = uiOperation;
+    }
+
+    return newestFinished;
+  }
+
+  /// <summary>
+  /// Writes the text together with the operation's animation and remembers the operation. A null
+  /// operation means no animation. Must be called under the lock.
+  /// </summary>
+  private void ShowOperation( IAsyncUIOperation operation, string text )
+  {
+    ServiceManager.StatusBar.SetText( text );
+
+    if ( operation != null )
+      ServiceManager.StatusBar.Animation = operation.Animation;
+    else
+      ServiceManager.StatusBar.Animation = null;
+
+    _shownOperation = operation;
   }
 
   public void UpdateStatusBar()
   {
-    if ( _unloading || ( ServiceManager.StatusBar == null ) )
+    if ( !this.CanUpdateStatusBar )
       return;
 
     lock ( this )
     {
-      // Scans from the end, so the UI operation at the highest index supplies the text and
-      // animation. With none, control falls through to the ready text and no animation.
-      for ( int i = _operations.Count - 1 ; i >= 0 ; i-- )
-      {
-        IAsyncUIOperation operation = _operations[i] as IAsyncUIOperation;
-
-        if ( operation != null )
-        {
-          ServiceManager.StatusBar.SetText( operation.StatusText );
-          ServiceManager.StatusBar.Animation = operation.Animation;
-          return;
-        }
-      }
-    }
-
-    ServiceManager.StatusBar.SetText( GlossaryRes.Ready );
-    ServiceManager.StatusBar.Animation = null;
-  }
-
-  /// <summary>
-  /// Only the operation chosen by IsFirstUIOperation updates the status text; updates from any
-  /// other operation are ignored.
+      IAsyncUIOperation operation = this.FindStatusOperation();
+
+      if ( operation != null )
+        this.ShowOperation( operation, operation.StatusText );
+      else
+        this.ShowOperation( null, GlossaryRes.Ready );
+    }
+  }
+
+  /// <summary>
+  /// Only the operation chosen by FindStatusOperation updates the status text; text from any other
+  /// operation, including one already unregistered, is not shown.
   /// </summary>
   private void StatusTextChanged( IAsyncUIOperation operation, string newText )
   {
-    if ( operation == null || !this.IsFirstUIOperation( operation, false ) )
+    if ( operation == null || !this.CanUpdateStatusBar )
       return;
 
-    ServiceManager.StatusBar.SetText( newText );
+    lock ( this )
+    {
+      IAsyncUIOperation current = this.FindStatusOperation();
+
+      if ( current == null )
+        return;
+
+      // The animation is assigned only when the status bar passes to another operation, which
+      // happens here when the one shown so far has finished but is still registered.
+      if ( current != _shownOperation )
+        this.ShowOperation( current, current == operation ? newText : current.StatusText );
+      else if ( current == operation )
+        ServiceManager.StatusBar.SetText( newText );
+    }
   }
 
   #endregion
